The firmware tests only cover a two-block chain. An image whose first block already ends the chain (next offset all ones) is never parsed. The second block's length and the raw bytes of a whole block also go unchecked, so regressions there would pass unnoticed.

The image used by `FirmwareImageParses` chains a Cerbo block to a FileHeader block. The second block's next offset is 0xFFFFFFFF. For the first block, the test checks the header fields, the data and `Length`. For the second block it checks only the identification and the data. `GetRawBytes` is checked for just the first two bytes of the image. The shortest valid image, one block that ends the chain at once, never goes through the parser. The only one-block case is the 39-byte truncation given to `IsHeaderValid`, which checks validity, not parsing.

I want to keep the shared image as it is and build a second image with the existing `Block` helper: a single Cerbo block with two data bytes and a next offset of 0xFFFFFFFF. Reusing the helper keeps the byte layout in one place and documented by its comment. That is better than a hand-written array, which could drift from the layout. I put it in its own fact, so that a failure there is easy to tell apart from a failure in the two-block chain.

The expected values follow from the layout already pinned down. `first.Length` is 43u for 3 data bytes, because it counts the 40-byte header plus the data and not the 4 trailing bytes. So the one-byte FileHeader block should report 41u, and the two-byte single block 42u. The single image is 40 + 2 + 4 = 46 bytes, and `BlocksCount` should be 1. `FindFirmwareBlock(1)` should be null in the same way `FindFirmwareBlock(2)` is for the chain, and `IsHeaderValid` should accept it.

For raw bytes I ask for 47 bytes starting at 0. That covers exactly the first block, and the result must equal the first 47 bytes of `Image`. The start stays at 0, so the call reads the same whether the second argument is a count or an end, like the existing call `GetRawBytes(0, 2)` that returns { 0x00, 0x02 }. Today that call only shows the identification bytes. The wider range also covers the header version, the date, the next offset 47, the data 0xAA 0xBB 0xCC and the trailing zeros.

@@ -165,16 +165,33 @@
                     Assert.Equal(43u, first.Length);
                     Assert.Equal(BlockIdentification.FileHeader, file.FindFirmwareBlock(1).Header.Identification);
                     Assert.Equal(new byte[] { 0xDD }, file.FindFirmwareBlock(1).Data);
+                    // The second block holds one data byte, so its length is 40 + 1.
+                    Assert.Equal(41u, file.FindFirmwareBlock(1).Length);
                     Assert.Null(file.FindFirmwareBlock(2));
                     // Raw bytes come from the image start: the big-endian identification of the
                     // first block.
                     Assert.Equal(new byte[] { 0x00, 0x02 }, file.GetRawBytes(0, 2));
+                    // The first 47 bytes are exactly the first block, trailing bytes included.
+                    Assert.Equal(Image.Take(47).ToArray(), file.GetRawBytes(0, 47));
                 }
             }
             finally
             {
                 File.Delete(path);
             }
+        }
+
+        [Fact]
+        public void FirmwareSingleBlockImageParses()
+        {
+            // One block whose next offset is all ones ends the chain at once: 40 + 2 + 4 = 46 bytes.
+            var single = Block(BlockIdentification.Cerbo, new byte[] { 0x01, 0x02 }, 0xFFFFFFFF);
+            var file = CerboFirmwareFileParser.Parse(single);
+            Assert.Equal(1, file.BlocksCount);
+            Assert.Equal(new byte[] { 0x01, 0x02 }, file.FindFirmwareBlock(0).Data);
+            Assert.Equal(42u, file.FindFirmwareBlock(0).Length);
+            Assert.Null(file.FindFirmwareBlock(1));
+            Assert.True(CerboFirmwareFileParser.IsHeaderValid(single));
         }
 
         [Fact]
